Once a character's slots have been given custom sprites, there is no way to go back to its default look, because every swap is remembered for later calls. Callers need to undo all swaps at once through a public ResetTexture() on the component, so an outfit can be taken off without rebuilding the character.

Each swapped sprite ends up in customSkin through SetAttachment, and the class comment says that skin is kept across calls and appended over the default skin. Keeping it is useful, since a hat set in one call survives a later call that only touches the coat. The price is that entries only accumulate: nothing empties customSkin, so the default attachment for a swapped slot stays covered for as long as the component lives.

The merge already starts from a fresh Skin named "repacked skin" and appends skeleton.Data.DefaultSkin first, so the defaults are not lost. An empty customSkin is enough to get them back. I therefore move the merge and everything after it into a private ApplySkin, which both the swap and the reset call. Calling the swap method with empty lists would not help, because it merges the same remembered entries again. Setting the default skin directly on the skeleton would skip the repacking, and the public texture and material would probably go on describing the old outfit. The name ResetTexture is deliberate too: a plain Reset is a message Unity sends to components in the editor.

Take a slot whose default attachment is "hat" and which has been swapped to a red hat. Today, a later call that only changes the coat still merges the red hat over the default. With the new method, ResetTexture replaces customSkin with an empty one and ApplySkin merges only the default "hat". A coat swap made afterwards then starts from the default look, with no red hat returning. If nothing has been swapped yet, customSkin is null and the method returns before any repacking, leaving the skeleton as it is.

Swapping keeps its order of work: the loop fills customSkin, then the merge runs. I know of a scene test that fetches this component from a character built with it, and an additional public method does not disturb that. A test should swap one slot, reset, and check that the slot shows the default attachment again; then swap a different slot and check that the first stays default. A reset on an untouched character should change nothing.

@@ -3,7 +3,8 @@
  * template skin holds for that slot, remaps the clone onto the given sprite and stores it in a
  * skin kept across calls. That skin is appended over the default skin. The result is repacked into
  * one runtime texture and material, exposed in public fields, and applied to the skeleton. Preload
- * takes the skeleton and the first material of the first atlas asset.
+ * takes the skeleton and the first material of the first atlas asset. ResetTexture empties the kept
+ * skin, so that only the default skin is repacked and applied.
  */
 using System.Collections.Generic;
 using Spine;
@@ -96,6 +97,26 @@
             customSkin.SetAttachment(slotIndex, keyList[0], attachmentToAdd);
         }
 
+        ApplySkin();
+    }
+
+    /// <summary>
+    /// 脱掉所有自定义贴图，恢复默认皮肤
+    /// </summary>
+    public void ResetTexture()
+    {
+        Preload();
+        // Nothing has been swapped yet, so there is nothing to undo or repack.
+        if (customSkin == null)
+        {
+            return;
+        }
+        customSkin = new Skin("custom skin");
+        ApplySkin();
+    }
+
+    void ApplySkin()
+    {
         //合并默认皮肤和自定义皮肤
         var finalSkin = new Skin("repacked skin");
         finalSkin.Append(skeleton.Data.DefaultSkin);
